The WeChat callbacks and the content mapping in this class are harder to read than they should be. Each callback picks its outcome through a chain of repeated comparisons on the same state. The authorization result goes out as a bare 0, 1 or 2, and `SetContent` chooses what to fill from bare numbers 1 to 9. Anyone adding an outcome or a content type has to work out what each number stands for. Please make these branches readable by name and consistent in form. Callers and listeners must notice nothing: same numbers, payloads, log texts and silences.

The three callbacks all answer one question: which `ResponseState` came back. Each asks it by comparing `state` with `Success`, then `Fail`, then `Cancel`, in an `if`/`else if` chain that repeats the variable and the operator every time. Nothing in that form tells a reader that only one value is being examined, so I have to check each condition to be sure no other test has slipped in. A `switch` states that once, at the top.

The second awkwardness is numeric. `AuthResultHandler` posts 1, 2 or 0 with `WECHAT_AUTOHORIZE_RESULT`, and the only explanation is a comment inside the success branch that also covers the other two. `SetContent` already uses a `switch`, but its labels are the plain numbers 1 to 9. To learn that 8 means a file path I have to read the setter beneath the label, and for 3 there is no setter at all, only a `break`.

Both weaknesses are the same kind of thing: a branch whose meaning has to be reconstructed from its body. I treat them together, so that every decision here has one form, a `switch` whose labels are names, and the authorization codes have names where they are posted.

For the numbers I choose private integer constants rather than an enum. `SetContent` takes an `int`, and callers supply one: the share panel passes its `contentType` variable, and the Lua wrapper passes a `mediaType`. An enum parameter would break those calls, and an enum used only internally would need a cast before the `switch` while adding little over named integers. Constants are legal `case` labels and compile to the same values.

The authorization payload gives a stronger reason against an enum. The value is handed to `Notification.Post`, which probably takes an `object`, since the other callbacks pass strings, `null` and a `WechatUserInfo` through it. A constant `int` arrives as the same `int` as the literal did. An enum member would arrive as a different type, and a listener that checks for an `int` or uses `Equals` would quietly stop matching.

Keeping the constants private is deliberate. The Lua side calls into this class, and public members could become part of what scripts can reach. This is a readability matter inside the class, not an offer of new names to other code. If listeners or the share panel should someday use the same names, that is a separate decision about where they ought to live.

The content names come from what each branch does. Type 1 calls `SetText`, 2 `SetImageUrl`, 4 fills the site fields, 5 the music URL, 6 the video path, 7 the URL, 8 the file path and 9 the emotion path. Type 3 fills nothing beyond the title, which is set before the `switch`, so I call it `ContentTitleOnly`. That describes the behaviour here and makes no claim about what the SDK intends by 3. The comment above the `switch` speaks of "case 3", a label that would no longer exist, so it has to refer to the name instead.

The type 3 label and its lone `break` look redundant next to a `default` that also does nothing, but I keep both. The explicit label records that 3 is a known type, whereas `default` takes whatever is unknown. According to the comment, `contentType` is also passed on to `SetShareType`, so the number itself still matters even when no field is filled. The names must therefore carry exactly the present values.

The states need care at the edges, because the callbacks treat leftovers differently. The authorization chain ends in an `else` that logs the state and posts nothing; that becomes a `default` section doing exactly the same. The user-info and share chains have no final `else`, so a state outside the three passes without a log line or a post. I give those two no `default`. Adding one for symmetry would introduce output that does not exist today. `ResponseState` is the SDK's enum, so its members can serve as labels.

Take an authorization that comes back as `ResponseState.Cancel`. At present the comparisons with `Success` and `Fail` are both false, the third is true, "cancel !" is logged and 0 is posted. With the `switch`, control goes to the `Cancel` section, logs the same text and posts `AuthCancelled`, which is 0. For `Fail`, the stack and message are logged and 2 goes out either way, now spelled `AuthFailed`.

Take `SetContent(8, "Report", "/tmp/a.pdf")`. Today the title is set, the label 8 matches and `SetFilePath` receives "/tmp/a.pdf". Afterwards the label reads `ContentFile`, which equals 8, so the same setter gets the same path. With 12 instead, no label matches before or after, and no field beyond the title is filled in the `switch`.

One scoping detail concerns the user-info callback. Its success branch declares a local `json`, and in a `switch` such a local is visible across all sections. No other section declares that name or reads it, so this is harmless and needs no extra braces. The comment about saving before posting stays beside the call it explains, as does the one saying that failure and cancellation both post `null`.

I leave the share callback's "Cancle" as a literal with its comment. The spelling is what listeners receive, so correcting it would be a change of behaviour, and the comment beside it already says why it must stay. The failure log line recurs in all three callbacks, and a helper could hold it, but that is about duplication rather than about how the branches read, so I leave it.

A test should pin the values rather than the structure. For authorization, success, failure and cancellation must post the integers 1, 2 and 0, and any other state must post nothing. For user info, failure and cancellation must both post `null`; for sharing, failure must post the `msg` entry and cancellation the string "Cancle". For `SetContent`, one case for each type from 1 to 9 plus an unknown number would catch a constant given the wrong value, which is the one realistic mistake in this work.

@@ -23,6 +23,22 @@
 	{
 		public static ShareSDKManager _instance;
 		private ShareSDK sdk;
+
+		// Content types accepted by SetContent, named after what each one fills besides the title.
+		private const int ContentText = 1;
+		private const int ContentImage = 2;
+		private const int ContentTitleOnly = 3;
+		private const int ContentSite = 4;
+		private const int ContentMusic = 5;
+		private const int ContentVideo = 6;
+		private const int ContentUrl = 7;
+		private const int ContentFile = 8;
+		private const int ContentEmotion = 9;
+
+		// Payloads of WECHAT_AUTOHORIZE_RESULT; listeners receive these exact numbers.
+		private const int AuthCancelled = 0;
+		private const int AuthSucceeded = 1;
+		private const int AuthFailed = 2;
 		
 		/// <summary>
 		/// Looks the component up on first use, so calls made before Init still find it.
@@ -110,37 +126,37 @@
 		{
 			ShareContent content = new ShareContent();
 			content.SetTitle(title);
-			// contentType is also passed to SetShareType below; case 3 sets only the title, and
-			// unknown values set no content field.
+			// contentType is also passed to SetShareType below; ContentTitleOnly sets only the
+			// title, and unknown values set no content field.
 			switch (contentType)
 			{
-				case 1:
+				case ContentText:
 					content.SetText(url);
 					break;
-				case 2:
+				case ContentImage:
 					content.SetImageUrl(url);
 					break;
-				case 3:
-					break;
-				case 4:					
+				case ContentTitleOnly:
+					break;
+				case ContentSite:
 					content.SetSite("Mob-ShareSDK");
 					content.SetSiteUrl(url);
 					break;  
-				case 5:
+				case ContentMusic:
                     content.SetMusicUrl(url);
 					
 					break;
 				
-				case 6:
+				case ContentVideo:
 					content.SetVideoPath(url);
 					break;                
-				case 7:
+				case ContentUrl:
 					content.SetUrl(url);
 					break;
-				case 8:
+				case ContentFile:
 					content.SetFilePath(url);
 					break; 
-				case 9:
+				case ContentEmotion:
 					content.SetEmotionPath(url);
 					break;
 				default:
@@ -153,27 +169,25 @@
 		#region LoginCallback
 		void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 		{
-			if (state == ResponseState.Success)
-			{
-				Debug.Log("authorize success !");
-				// Success posts 1, Fail posts 2 and Cancel posts 0.
-				Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, 1);
-			}
-			else if (state == ResponseState.Fail)
-			{
-				Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-				Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, 2);
-			}
-			else if (state == ResponseState.Cancel)
-			{
-				Debug.Log("cancel !");
-				Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, 0);
-			}
-			else
-			{
-				// States other than Success, Fail and Cancel are only logged, so no result is
-				// posted for them.
-				Debug.Log(state);
+			switch (state)
+			{
+				case ResponseState.Success:
+					Debug.Log("authorize success !");
+					Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, AuthSucceeded);
+					break;
+				case ResponseState.Fail:
+					Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+					Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, AuthFailed);
+					break;
+				case ResponseState.Cancel:
+					Debug.Log("cancel !");
+					Notification.getSingleton().Post(GameConstant.WECHAT_AUTOHORIZE_RESULT, AuthCancelled);
+					break;
+				default:
+					// States other than Success, Fail and Cancel are only logged, so no result is
+					// posted for them.
+					Debug.Log(state);
+					break;
 			}
 		}
 		#endregion
@@ -182,24 +196,24 @@
 		#region 获取资料回调
 		void GetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 		{
-			if (state == ResponseState.Success)
-			{
-				var json = MiniJSON.jsonEncode(result);
-				Debug.Log("get user info result :" + json);
-				// The JSON is saved through LoginUserManager before the WechatUserInfo built from
-				// it is posted.
-				GotWeChatUserInfo(json);
-			}
-			else if (state == ResponseState.Fail)
-			{
-				Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-				// Fail and Cancel both post null, so listeners cannot tell them apart.
-				Notification.getSingleton().Post(GameConstant.WECHAT_GET_USER_INFO_RESULT, null);
-			}
-			else if (state == ResponseState.Cancel)
-			{
-				Debug.Log("cancel !");
-				Notification.getSingleton().Post(GameConstant.WECHAT_GET_USER_INFO_RESULT, null);
+			switch (state)
+			{
+				case ResponseState.Success:
+					var json = MiniJSON.jsonEncode(result);
+					Debug.Log("get user info result :" + json);
+					// The JSON is saved through LoginUserManager before the WechatUserInfo built
+					// from it is posted.
+					GotWeChatUserInfo(json);
+					break;
+				case ResponseState.Fail:
+					Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+					// Fail and Cancel both post null, so listeners cannot tell them apart.
+					Notification.getSingleton().Post(GameConstant.WECHAT_GET_USER_INFO_RESULT, null);
+					break;
+				case ResponseState.Cancel:
+					Debug.Log("cancel !");
+					Notification.getSingleton().Post(GameConstant.WECHAT_GET_USER_INFO_RESULT, null);
+					break;
 			}
 		}
 		
@@ -216,23 +230,23 @@
 		#region 分享回调
 		void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 		{
-			if (state == ResponseState.Success)
-			{
-				Debug.Log("share result :");
-				Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, MiniJSON.jsonEncode(result));
-			}
-			else if (state == ResponseState.Fail)
-			{
-				Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-				Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, result["msg"]);
-			}
-			else if (state == ResponseState.Cancel)
-			{
-				Debug.Log("cancel !");
-				// Cancel posts the literal string "Cancle", while Fail posts result["msg"] and
-				// Success the JSON of result, so listeners must compare against that exact
-				// spelling.
-				Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, "Cancle");
+			switch (state)
+			{
+				case ResponseState.Success:
+					Debug.Log("share result :");
+					Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, MiniJSON.jsonEncode(result));
+					break;
+				case ResponseState.Fail:
+					Debug.Log("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+					Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, result["msg"]);
+					break;
+				case ResponseState.Cancel:
+					Debug.Log("cancel !");
+					// Cancel posts the literal string "Cancle", while Fail posts result["msg"] and
+					// Success the JSON of result, so listeners must compare against that exact
+					// spelling.
+					Notification.getSingleton().Post(GameConstant.WECHAT_SHARE_RESULT, "Cancle");
+					break;
 			}
 		}
 		#endregion
